Dictionary entries carry a culture identifier, but the only way to look entries up by template returns them for every culture at once. Anyone who needs the entries of a single culture has to filter the result themselves and remember that an empty culture stands for the default, "en-US". We want a lookup that returns the dictionary entries of one template in one culture. Asking with no culture and asking with the LCID of "en-US" must both give the default-culture entries. The existing lookup by template must keep returning everything it returns today.

The table has an Lcid column, mapped as a nullable int, and its description says that it identifies the culture and that NULL stands for the default culture "en-US". The search methods make no use of it. FindBy_IdTemplate takes an engine and a template id and nothing else, and the header comment says each FindBy method builds one WHERE condition from its argument. A caller who wants a single culture therefore gets the whole set for the template and has to sort it out afterwards.

Sorting it out is easy to get wrong because of the NULL convention. Code that holds a culture usually holds its number, and for "en-US" that number is 1033. Comparing entry.Lcid with 1033 misses every row that follows the convention and leaves the column empty. The rule belongs next to the mapping that defines it, so that callers do not each have to restate it.

I add a separate static method, FindBy_IdTemplate_Lcid, which takes the engine, the template id and a nullable culture. The name follows the existing pattern of FindBy plus the column names. It returns a DbRecordset like FindBy_IdTemplate does, since a template can have several entries in the same culture. Nothing about the query needs a new mechanism: it is two conditions joined with AND and handed to engine.Select.

The other option is to give FindBy_IdTemplate an optional culture parameter. I reject it because null already has a meaning in this column. An omitted argument would have to mean "any culture" while a stored null means "default culture", and one nullable int cannot express both. It would also change the signature that compiled callers bind to. The client has a GetAuditAttributeDictionaryValues call that passes only a template id, and the service behind it probably relies on the present lookup, so that method keeps its signature and its result.

For the default culture I accept both null and 1033, and I match both forms in the data as well. The condition becomes ([Lcid] IS NULL OR [Lcid] = 1033). The description says NULL is the way to store "en-US", but nothing in the mapping forbids a row with an explicit 1033, and such a row means the same thing. Dropping it silently would be a surprise. The parentheses matter: the conditions are joined with AND, and without them the OR would pull in 1033 rows of other templates.

Take template 7 with three entries whose Lcid values are NULL, 1033 and 1045. Today FindBy_IdTemplate with 7 gives all three, and there is no way to ask for fewer. With the new method, 7 and null gives the first two, 7 and 1033 gives the same two, and 7 and 1045 gives only the third. Assuming integers render as plain digits, the last condition reads [IdTemplate] = 7 AND [Lcid] = 1045.

A culture with no entries gives an empty recordset. I do not fall back to the default culture in that case. A fallback would hide from the caller which culture the entries came from, and a caller who wants it can ask a second time with null. An LCID that does not exist is treated the same way: it is simply a number that matches no row.

The number 1033 gets a name, DefaultLcid, and sits in class C beside LengthOf_StdVersion, which is already a plain integer about a column and not a column name. Both the comparison and the rendered condition use it, so they cannot drift apart. I leave the schema attributes alone. A combined index on template and culture might look tempting, but it would alter the described table, and the template condition already narrows the rows to one template.

Some comments have to follow. The header says the FindBy methods build one WHERE condition from their argument, which stops being true once a method has two, so I reword it and mention the new lookup. The summary on FindBy_IdTemplate should say that it spans all cultures and point to the narrower method. The Lcid property gets a short summary of how the search treats null. One thing still has to be checked: the header mentions a satellite table and a localizable Value column, and the engine probably handles those translations on its own. The new filter looks only at the Lcid of the entry row itself.

Tests should pin down the three-entry case above for null, 1033 and 1045. They should also include a second template that has its own 1033 row, to prove that the grouping holds, and a culture with no entries, to prove that the result is empty. A last check that FindBy_IdTemplate still returns all three entries guards the existing behaviour.

@@ -2,10 +2,10 @@
  * Maps one row of the sdaAuditAttributeDictionary table, a dictionary entry tied to an attribute
  * template, onto an AttributeDictionaryItem subclass. Bracketed table, column, index and
  * foreign-key names are kept as constants, and class and property attributes describe the schema,
- * including a satellite table type and a localizable Value column. Static FindBy methods build one
- * WHERE condition from their argument and run engine.Select. FindBy_Id and FindBy_StdId return the
- * First entry, and FindBy_IdTemplate returns all matching rows. Unlike SdaAuditAttribute, every
- * mapped property here has a public setter.
+ * including a satellite table type and a localizable Value column. Static FindBy methods build their
+ * WHERE conditions from their arguments and run engine.Select. FindBy_Id and FindBy_StdId return the
+ * First entry, FindBy_IdTemplate returns all matching rows, and FindBy_IdTemplate_Lcid returns only
+ * those of one culture. Unlike SdaAuditAttribute, every mapped property here has a public setter.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,11 @@
       /// Width of the StdVersion column, passed to its Column attribute below.
       /// </summary>
       public const int LengthOf_StdVersion = 32;
+
+      /// <summary>
+      /// LCID of "en-US", the default culture, which the Lcid column represents as NULL.
+      /// </summary>
+      public const int DefaultLcid = 1033;
     }
     #endregion
 
@@ -163,6 +168,10 @@
     [Description("Dodatkowe dane, których znaczenie zależy od typu atrybutu.")]
     public override string TypeData { get; set; }
 
+    /// <summary>
+    /// Null stands for the default culture. FindBy_IdTemplate_Lcid treats null and C.DefaultLcid
+    /// as the same culture.
+    /// </summary>
     [DataMember(IsRequired = true)]
     [Column("Lcid", DbDataType.Int32)]
     [Description("Identyfikator kultury. NULL dla domyślnej kultury \"en-US\".")]
@@ -218,7 +227,8 @@
     }
         
     /// <summary>
-    ///  Finds a recordset by _IdTemplate.
+    ///  Finds a recordset by _IdTemplate. Entries of every culture are returned; use
+    ///  FindBy_IdTemplate_Lcid to get those of a single culture.
     /// </summary>
     public static DbRecordset<SdaAuditAttributeDictionary> FindBy_IdTemplate(DbEngine engine, int p_IdTemplate)
     {
@@ -235,6 +245,35 @@
         return engine.Select<SdaAuditAttributeDictionary>(null);
       };
     }
+
+    /// <summary>
+    ///  Finds a recordset by _IdTemplate and _Lcid.
+    /// </summary>
+    /// <param name="engine">Engine that runs the query.</param>
+    /// <param name="p_IdTemplate">Template whose entries are wanted.</param>
+    /// <param name="p_Lcid">
+    /// Culture of the entries. Null and C.DefaultLcid both select the default culture.
+    /// </param>
+    /// <returns>
+    /// Entries of exactly that culture; there is no fallback to the default one.
+    /// </returns>
+    public static DbRecordset<SdaAuditAttributeDictionary> FindBy_IdTemplate_Lcid(DbEngine engine, int p_IdTemplate, int? p_Lcid)
+    {
+      List<string> conditions = new List<string>();
+
+      conditions.Add("[IdTemplate] = " + new DbValue(p_IdTemplate).ToSqlString(engine.Dialect));
+      // The default culture is stored as NULL, but a row with its explicit LCID means the same.
+      // The parentheses keep the OR inside the AND-joined conditions.
+      if(!p_Lcid.HasValue || p_Lcid.Value == C.DefaultLcid)
+      {
+        conditions.Add("([Lcid] IS NULL OR [Lcid] = " + new DbValue(C.DefaultLcid).ToSqlString(engine.Dialect) + ")");
+      }
+      else
+      {
+        conditions.Add("[Lcid] = " + new DbValue(p_Lcid.Value).ToSqlString(engine.Dialect));
+      }
+      return engine.Select<SdaAuditAttributeDictionary>(null, String.Join(" AND ", conditions));
+    }
         
     /// <summary>
     ///  Finds a first record by _StdId.
